The advertising operation-log query accepts SortField and SortType from the request but ignores them: every page is numbered newest-first by InputDate whatever the caller asks for. The final page select also has no ordering of its own, so even that default order is not guaranteed to reach the caller. Users should be able to sort the log by its visible columns, such as campaign, group, keyword, rule or operator, in either direction. Unknown or empty sort fields should keep today's newest-first order. The total count must not change.

Under the 排序 comment, QueryAmazonAdLog builds an " order by ..." string from req.SortField and req.SortType and then throws it away by assigning it to the discard. The paging statement hard-codes ROW_NUMBER() over( order by InputDate desc ), so the sort request never reaches SQL. The last statement in @ExecSql is then select * from ( ... ) as pg where 1=1 followed by the rownumber between ... filter. It has no order by, so SQL Server may return the page rows in any order even though their numbers are right.

I want the requested order to drive ROW_NUMBER, so that paging and sorting agree. A page then holds the right slice of the sorted set, not a slice of the date order that is sorted afterwards. The outer select also needs order by rownumber so the caller receives the rows in that order.

The discarded line suggests a simple approach: put req.SortField and req.SortType straight into the statement. That breaks easily. Any name that is not a column of the derived table tmp makes exec fail at run time, and so does a value such as "Campaign Name". A SortType other than asc or desc fails the same way. I will match SortField case-insensitively against a fixed set of columns. Every branch of the log query yields PortfolioName, CampaginName, PredicateName, GroupName, SKU, keywordText, OperateUser and RulesName, and l.* supplies InputDate and InputUserID. The matched canonical spelling goes into the statement. SortType is read as asc when it equals "asc" in any case and as desc otherwise, which matches the descending default the query already uses. An empty or unrecognised field falls back to InputDate desc, exactly today's order. None of these names contain quotes, so they need no doubling inside the batch literal.

Sorting on a text column alone leaves many ties. Keywords rows from the negative branches, for example, all carry an empty OperateUser and RulesName. Tied rows could move between pages from one request to the next. When the chosen column is not InputDate, I add InputDate desc as a secondary key. When it is InputDate, only the direction applies.

The logic goes into a small private static helper beside EscapeSqlValue, with the column list as a static readonly array next to it. The body of QueryAmazonAdLog only asks for the order expression where the discarded string used to be and puts it into the ROW_NUMBER over clause. The count statement built from param1 with count(1) has no ordering, so Total stays exactly as it is. The page bounds and the reuse of @SqlCondition for the rownumber filter stay too. The only other change is appending ' order by rownumber' after that filter. The paging comment about setting @SqlCondition anew stays true, because it is still copied into @ExecSql before the order clause follows.

Some examples. With SortField "CampaginName" and SortType "asc", the page is numbered today by InputDate desc and the sort is ignored. After the change the over clause reads order by CampaginName asc, InputDate desc, and page 1 of size 20 returns the alphabetically first 20 campaign rows in that order. With SortField "inputdate" and no SortType, the result is InputDate desc, the same as today. With SortField "foo", the helper finds no match and the query again uses InputDate desc, where a raw pass-through would have failed at exec.

SKU sorts fine in every branch. The productAds branch exposes it as p.sku and the others as SKU or sku. Name resolution is probably case-insensitive under the database's collation, and the SKU filter in this method already relies on that. OperateUser is a computed alias inside t, so it is an ordinary column by the time ROW_NUMBER runs over tmp. ExcelQueryAmazonAdLog is a separate method and is not touched.

A test should pin down the helper's mapping. Null, empty and unknown fields give "InputDate desc". "campaginname" with "ASC" gives "CampaginName asc, InputDate desc". "InputDate" with "asc" gives "InputDate asc". Any SortType other than asc gives desc. A check on the built batch would confirm that it ends its page statement with order by rownumber and that the count statement is unchanged.

@@ -160,10 +160,9 @@
             baseSql.Append("set @SqlCondition = ''  --初始化\n");
 
             //排序
-            if (StringHelper.IsNotNull(req.SortField))
-            {
-                _ = " order by " + req.SortField + " " + StringHelper.NullToString(req.SortType) + " \n";
-            }
+            // ROW_NUMBER numbers the rows newest first unless SortField names a sortable column;
+            // the paging bounds then cut the page out of that order.
+            string orderBy = BuildLogOrderBy(req.SortField, req.SortType);
             // The ProfileId filter is always added. The quotes are doubled once for the literal in
             // the batch, so @SqlCondition ends up holding and ProfileId in ('a','b').
             baseSql.Append("set @SqlCondition = @SqlCondition + ' and ProfileId  in ( ''" + string.Join("'',''", req.ProfileIdList.Select(EscapeSqlValue)) + "'')'\n");
@@ -225,7 +224,7 @@
             //总记录数
             baseSql.Append("set @ExecSql = @ExecSql +  '" + string.Format(param1, "count(1)") + "' + @SqlCondition\n");
             // 分页
-            baseSql.Append("set @ExecSql = @ExecSql +  'select * from ( " + string.Format(param1, " ROW_NUMBER() over( order by InputDate desc ) rownumber," + fields) + "' + @SqlCondition + ') as pg where 1=1 '\n");
+            baseSql.Append("set @ExecSql = @ExecSql +  'select * from ( " + string.Format(param1, " ROW_NUMBER() over( order by " + orderBy + " ) rownumber," + fields) + "' + @SqlCondition + ') as pg where 1=1 '\n");
             // Page bounds follow (PageNum-1)*PageSize+1 to PageNum*PageSize. For example, page 3
             // of size 20 gives rows 41 to 60, while a PageNum of 0 or less gives a range with no
             // rows.
@@ -240,7 +239,8 @@
             {
                 baseSql.Append(string.Format("set @SqlCondition = ' and rownumber between {0} and  {1}  '\n", (req.PageNum - 1) * req.PageSize + 1, req.PageNum * req.PageSize));
             }
-            baseSql.Append("set @ExecSql = @ExecSql + @SqlCondition \n");
+            // The page rows are returned in the order ROW_NUMBER gave them.
+            baseSql.Append("set @ExecSql = @ExecSql + @SqlCondition + ' order by rownumber' \n");
             // Running both statements through exec makes the batch return two result sets, the
             // count first and the page second.
             baseSql.Append("exec(@ExecSql)\n");
@@ -262,6 +262,30 @@
 
                 throw ex;
             }
+        }
+
+        // Output columns of the log query that every branch provides and a page may be sorted by.
+        private static readonly string[] SortableLogColumns =
+        {
+            "InputDate", "InputUserID", "OperateUser", "RulesName", "PortfolioName",
+            "CampaginName", "PredicateName", "GroupName", "SKU", "keywordText"
+        };
+
+        // Builds the order used by ROW_NUMBER. An empty or unknown SortField keeps the default
+        // InputDate desc. SortType asc (in any case) sorts ascending and anything else descending.
+        // Columns other than InputDate get InputDate desc as a tie-breaker so pages stay stable.
+        // For example, CampaginName with ASC gives "CampaginName asc, InputDate desc".
+        private static string BuildLogOrderBy(string sortField, string sortType)
+        {
+            string column = StringHelper.IsNotNull(sortField)
+                ? SortableLogColumns.FirstOrDefault(c => string.Equals(c, sortField.Trim(), StringComparison.OrdinalIgnoreCase))
+                : null;
+            if (column == null)
+            {
+                return "InputDate desc";
+            }
+            string direction = string.Equals(StringHelper.NullToString(sortType).Trim(), "asc", StringComparison.OrdinalIgnoreCase) ? "asc" : "desc";
+            return column == "InputDate" ? "InputDate " + direction : column + " " + direction + ", InputDate desc";
         }
 
         // Values end up inside a literal of the batch and again inside the executed statement,
